When a trigger validator calculation type cannot be translated, the error reads the same whichever value was rejected and whichever direction was running. The message should keep its current wording and then identify the enum type and the offending value, so an unmapped member can be found from the error alone.

Both default branches throw CommunicationTranslatorException with the bare NotDefined text. The argument that caused the failure is at hand in value, yet it is dropped at the moment it matters. Because BusinessToService and ServiceToBusiness use the same constant, the message does not reveal the direction either. The comment above the first default says a new business member needs its own case in both methods, so this error is how a forgotten case shows up, and it does not say which one is missing.

I want both branches to build the exception in one small private helper, so the two messages cannot drift apart. Two separate constants would tell the directions apart but still lose the value. Mapping unknown values to some default member would hide the gap, and the comment explicitly rules out passing a value through by its number. Rejection therefore stays, with the same exception type and the same constructor taking a string. The helper takes the enum type from its type argument, which the compiler infers from value at each call.

Suppose BusinessToService receives (TriggerValidatorCalculation)99 and no member has that number. Today the message is only the NotDefined text; afterwards it is that text followed by ": TriggerValidatorCalculation 99". The same number sent through ServiceToBusiness gives an identical message today, and afterwards ends in ": TriggerValidatorCalculationType 99". If the value is a declared member without a case, its name appears instead of the number, because that is how an enum converts to a string. CalculationTypeSignedPeak still translates to calculation_type_signed_peak and back, since only the default branches behave differently.

The visible effect is a longer message. Code that compares the whole text would notice, which is probably rare but still has to be checked; keeping NotDefined at the front means a prefix match continues to work. A test should cast an undefined number in each direction and pin down the exception type, the enum type name and the number in the message.

@@ -44,9 +44,10 @@
                     // simple string conversion.
                     return TriggerValidatorCalculationType.calculation_type_signed_peak;
                 // An unmapped value is not passed through by its number; it throws instead. A new
-                // business member therefore needs its own case here and in ServiceToBusiness.
+                // business member therefore needs its own case here and in ServiceToBusiness. The
+                // message names the rejected value, so a missing case can be found from the error.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedValue(value);
             }
         }
 
@@ -72,8 +73,19 @@
                 case TriggerValidatorCalculationType.calculation_type_signed_peak:
                     return TriggerValidatorCalculation.CalculationTypeSignedPeak;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NotDefinedValue(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. The message gives the source enum type,
+        /// which tells the direction of the translation, and the value: its name, or its number if
+        /// the enum has no such member.
+        /// </summary>
+        private static CommunicationTranslatorException NotDefinedValue<TSource>(TSource value)
+        {
+            return new CommunicationTranslatorException(
+                NotDefined + ": " + typeof(TSource).Name + " " + value);
         }
     }
 }
